The mode row on a room card keeps only part of itself current when a later room state arrives. The rating range, spacing and info button visibility follow the new state, but the tips behind the info button, and that button's name, still describe the room as it was when the row was built. A player can read a new rating range beside tips for the old mode. The whole row should always describe the latest state it was given. Tips already open should change with it, and should close if their button disappears. Rooms that never change must look and behave as they do today.

The mode row is built once from a room and then kept alive by a refresh delegate that accepts later room states. Inside that delegate everything reads the parameter current, which is right. The click handler of the info button, however, reads room, the argument the row was built with. It uses room for the tip text, for the decision about the first bullet, and again as the room handed to ShowReplicaPopover. So the row has two sources of truth, and only one of them moves.

The button's label has the same fault in a plainer form. It is computed once from room.Mode as the button is created, and the refresh delegate never touches it. Whatever happens to the room afterwards, that text names the first mode. This holds even if the same room object were mutated in place, because the label is already a finished string by then.

Whether the click handler goes stale depends on how states arrive. The delegate takes a room as a parameter rather than rereading the captured one, so each state is probably a separate object, and then the captured room never changes. If the same object came back with new values the tips would happen to be right. I want the row to be correct either way.

Take a RANK room with MinRating 1200 and MaxRating 0. The row shows 1200, a dash and the "any" text, with a bottom margin of 13. A new state arrives with 1500 and 1800. Under the present lines the label turns into 1500–1800, but clicking the info button asks ReplicaModeTips for the tips of the 1200 room. With the new lines the click asks for the tips of the state that produced 1500–1800, so the two halves agree.

A second case is that same room leaving RANK. Today the range collapses and the margin drops to 0, yet the click handler still sees a RANK room with a bound, so hasRatingLimits is true, the first tip line loses its bullet, and the tips and the button's label are those of RANK. Afterwards the rule is evaluated on the latest state: no limits, every line gets its bullet, and the button is renamed for the new mode.

The core of the solution is a local, latest, which starts as room and is moved on as the first step of every refresh. Everything that happens after a click reads latest. I prefer this to looking at session.Room in the click handler, because the row is built for whatever room it is given, and that is not necessarily the room the player is sitting in. The refresh delegate is already the channel by which the row learns about its own room.

Correcting the next click is not enough, since the popover may be open when the state arrives. Its content is a panel of text blocks built at opening time, and its height is a number computed from that content and passed to ShowReplicaPopover. Swapping the text in place would leave the old height behind: tips that grow by a line would be cut off or crowd the frame. Closing and showing again goes through the same measuring, so the size always belongs to the text. It is also the same sequence as two clicks by the player, which the handler already permits.

I do not want to do that in the middle of a refresh, though. The delegate probably runs while the card is being rendered, and the button may not have its final position yet. So the refresh only schedules a check through the dispatcher at Loaded priority, which runs once layout and rendering are through. The check then looks at the situation afresh: if the surface is stopped, or the popover is no longer anchored on this button, it does nothing. A player who closes the tips in between does not see them jump back.

Reopening on every refresh would be a nuisance, because many states change nothing the tips mention. The row therefore remembers the finished lines it last put in the popover and compares them with the lines for the latest state. If they are equal, the popover is left alone. This also settles several refreshes in quick succession: the first scheduled check brings the tips up to date, and the following ones find equal lines and return.

The button can also vanish under an open popover. For a non-owner it collapses when the player count reaches zero. Tips anchored to a button nobody can see make no sense, so the check closes them in that case. I test IsVisible rather than Visibility, since it also covers a hidden or detached ancestor, where anchoring a fresh popover would be unsafe.

The name needs some care, because what ReplicaButton does with its label still has to be checked. It probably serves as the accessible name and as a tooltip. I set the automation name only when the mode differs from the one the button was last named after, so a row whose mode never changes keeps exactly what ReplicaButton gave it. The tooltip is replaced only if it is already plain text, which avoids inventing a tooltip where there is none. If the helper wraps its tooltip in an element of its own, that element would need the same update.

The rule for having rating limits is written out three times today: in the initial margin, in the refresh and in the click handler. Three copies that must agree are part of how the halves of this row drift apart, so they become one method, and the margin becomes another. The text of a single bound also moves into a method. It returns an object so that the accessible range string still receives the number itself and not its text, which keeps any number formatting in that copy entry working. Joined with the dash, it yields the same visible label as before.

The tip lines and the panel that holds them become two small static methods, since the comparison needs the lines without any controls. The bullets are applied while making the lines, so losing the rating limits counts as a difference even if the raw text were the same. Font size, ink, wrapping, margins and padding carry over as they are, as do the 316 measuring width and the 318 popover width with the rounded height plus 2.

A test should pin down a few things. After a refresh from 1200 and 0 to 1500 and 1800, a click must produce tips for the second state. After a mode change the button's automation name must carry the new mode, and it must be untouched when the mode is the same. With tips open, an identical state must leave the popover in place, a different one must replace its lines after the dispatcher has run, and a collapse of the button must close it. The owner flag remains the value given at construction; a change of owner is a separate question about what the row is told.

@@ -3,9 +3,9 @@
  * act on. Buttons, combo boxes and option menus all route their work through RunDesktopAction,
  * which turns failures into a player notice and re-renders afterwards unless the surface is
  * stopped. ReplicaSetting checks a single setting change against the current session room before
- * sending it. ReplicaModeRow builds the mode
- * row with its rating-range label and tip popover, and passes a refresh delegate so the row can be
- * updated from later room states.
+ * sending it. ReplicaModeRow builds the mode row with its rating-range label and tip popover, and
+ * passes a refresh delegate. Each later room state given to that delegate updates the label, the
+ * name of the tip button and the tips, including tips that are open at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 
 namespace SelreRa
@@ -99,49 +100,91 @@
                 if (!stopped) Render();
             }
         }
+        private static bool ReplicaHasRatingLimits(FixedLobbyRoom room)
+        {
+            // The single rule for the range label, the row margin and the tip bullets: only RANK
+            // rooms with at least one bound above zero have rating limits.
+            return room.Mode == "RANK" && (room.MinRating > 0 || room.MaxRating > 0);
+        }
+        private static object ReplicaRatingBound(FixedLobbyRoom room, bool upper)
+        {
+            // A zero bound gives the "any" text, e.g. MinRating 1200 and MaxRating 0 is shown as
+            // "1200–" followed by that text. A set bound stays a number, so that localized
+            // formats receive the number itself.
+            if (upper) return room.MaxRating > 0 ? (object)room.MaxRating : FixedLobbyCopy.T("TEXT_HTTP_RATING_ANY");
+            return room.MinRating > 0 ? (object)room.MinRating : FixedLobbyCopy.T("TEXT_HTTP_RATING_ANY");
+        }
+        private static Thickness ReplicaModeRowMargin(FixedLobbyRoom room)
+        {
+            return new Thickness(5, 0, 5, ReplicaHasRatingLimits(room) ? 13 : 0);
+        }
         private System.Windows.Controls.Border ReplicaModeRow(FixedLobbyRoom room, bool owner)
         {
-            Button info = ReplicaButton("", FmRoomIcon.Info, FixedLobbyCopy.F("TEXT_HTTP_MATCH_109", new object[] { FixedLobbySurface.Mode(room.Mode) }), null, 20);
+            // The row outlives the room state it was built from. The refresh delegate moves latest
+            // on, and whatever runs after a click reads latest instead of room.
+            FixedLobbyRoom latest = room;
+            // The mode the tip button is named after, and the tip lines last put in the popover.
+            string namedMode = room.Mode;
+            string[] shownTips = null;
+            Button info = ReplicaButton("", FmRoomIcon.Info, ReplicaModeTipName(room.Mode), null, 20);
             TextBlock bounds = new TextBlock { Foreground = Ink(MetroTheme.MutedText), FontSize = 18, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = HorizontalAlignment.Center };
             // The bottom margin here uses the same rule as the refresh delegate, so the row is
             // laid out correctly before the first refresh.
-            DockPanel row = new DockPanel { Margin = new Thickness(5, 0, 5, room.Mode == "RANK" && (room.MinRating > 0 || room.MaxRating > 0) ? 13 : 0), LastChildFill = false };
+            DockPanel row = new DockPanel { Margin = ReplicaModeRowMargin(room), LastChildFill = false };
+            Action showTips = delegate
+            {
+                shownTips = ReplicaModeTipLines(latest);
+                Border tipMeasure = ReplicaModeTipBody(shownTips);
+                // Measuring at width 316 with unbounded height gives the wrapped tip height. The
+                // popover is 318 wide and that height rounded up plus 2, e.g. 83.4 becomes 86.
+                tipMeasure.Measure(new Size(316, double.PositiveInfinity));
+                ShowReplicaPopover(latest, info, tipMeasure, 318, Math.Ceiling(tipMeasure.DesiredSize.Height) + 2, false);
+            };
+            // Brings open tips in line with the latest state. It runs some time after the refresh
+            // that asked for it, so it first checks that the tips are still open on this button.
+            Action syncTips = delegate
+            {
+                if (stopped || upstreamPopoverAnchor != info) return;
+                if (!info.IsVisible)
+                {
+                    // Tips must not stay behind when their button has gone.
+                    CloseReplicaPopover();
+                    return;
+                }
+                // Most room states leave the tips as they are; the popover is then left alone.
+                if (shownTips.SequenceEqual(ReplicaModeTipLines(latest))) return;
+                // The popover height belongs to its text, so changed tips are measured and shown
+                // anew rather than swapped in place.
+                CloseReplicaPopover();
+                showTips();
+            };
             Action<FixedLobbyRoom> refresh = delegate (FixedLobbyRoom current)
             {
-                // The rating range shows only for RANK rooms with at least one bound above zero. A
-                // zero bound shows the "any" text, e.g. MinRating 1200 and MaxRating 0 gives
-                // "1200–" followed by that text.
-                bool show = current.Mode == "RANK" && (current.MinRating > 0 || current.MaxRating > 0);
+                latest = current;
+                bool show = ReplicaHasRatingLimits(current);
                 info.Visibility = owner || current.Summary.Players > 0 ? Visibility.Visible : Visibility.Collapsed;
                 bounds.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-                bounds.Text = show ? (current.MinRating > 0 ? current.MinRating.ToString() : FixedLobbyCopy.T("TEXT_HTTP_RATING_ANY")) + "–" + (current.MaxRating > 0 ? current.MaxRating.ToString() : FixedLobbyCopy.T("TEXT_HTTP_RATING_ANY")) : "";
-                AutomationProperties.SetName(bounds, show ? FixedLobbyCopy.F("TEXT_HTTP_RATING_RANGE", new object[] { current.MinRating > 0 ? (object)current.MinRating : FixedLobbyCopy.T("TEXT_HTTP_RATING_ANY"), current.MaxRating > 0 ? (object)current.MaxRating : FixedLobbyCopy.T("TEXT_HTTP_RATING_ANY") }) : "");
-                row.Margin = new Thickness(5, 0, 5, show ? 13 : 0);
+                bounds.Text = show ? ReplicaRatingBound(current, false) + "–" + ReplicaRatingBound(current, true) : "";
+                AutomationProperties.SetName(bounds, show ? FixedLobbyCopy.F("TEXT_HTTP_RATING_RANGE", new object[] { ReplicaRatingBound(current, false), ReplicaRatingBound(current, true) }) : "");
+                row.Margin = ReplicaModeRowMargin(current);
+                if (current.Mode != namedMode)
+                {
+                    // Only a plain text tooltip is replaced; a button without one stays without.
+                    namedMode = current.Mode;
+                    string tipName = ReplicaModeTipName(namedMode);
+                    AutomationProperties.SetName(info, tipName);
+                    if (info.ToolTip is string) info.ToolTip = tipName;
+                }
+                // Open tips are checked once layout is through, because the button may still move
+                // while the card is being refreshed.
+                if (upstreamPopoverAnchor == info) Dispatcher.BeginInvoke(DispatcherPriority.Loaded, syncTips);
             };
             // Clicking again while the popover is anchored on this button closes it instead of
             // reopening it.
             info.Click += delegate
             {
                 if (upstreamPopoverAnchor == info) { CloseReplicaPopover(); return; }
-                string[] tipLines = FixedLobbySurface.ReplicaModeTips(room, true).Split('\n');
-                StackPanel tipPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
-                bool hasRatingLimits = room.Mode == "RANK" && (room.MinRating > 0 || room.MaxRating > 0);
-                for (int line = 0; line < tipLines.Length; line++)
-                {
-                    // When a rating bound applies, the first tip line gets no bullet prefix; all
-                    // other lines do.
-                    TextBlock tip = FixedLobbySurface.RoomText((hasRatingLimits && line == 0 ? "" : "· ") + tipLines[line], 14, FmRoomStyle.ModeTipInk, false);
-                    tip.TextWrapping = TextWrapping.Wrap;
-                    tip.VerticalAlignment = VerticalAlignment.Top;
-                    tip.Margin = new Thickness(0, 2, 0, 2);
-                    tipPanel.Children.Add(tip);
-                }
-                Border tipMeasure = new Border { Padding = new Thickness(12), Child = tipPanel };
-                ModernControls.ConfigureText(tipMeasure);
-                // Measuring at width 316 with unbounded height gives the wrapped tip height. The
-                // popover is 318 wide and that height rounded up plus 2, e.g. 83.4 becomes 86.
-                tipMeasure.Measure(new Size(316, double.PositiveInfinity));
-                ShowReplicaPopover(room, info, tipMeasure, 318, Math.Ceiling(tipMeasure.DesiredSize.Height) + 2, false);
+                showTips();
             };
             DockPanel.SetDock(info, Dock.Right);
             DockPanel.SetDock(bounds, Dock.Left);
@@ -150,6 +193,41 @@
             refresh(room);
             // The refresh delegate is kept in the border's Tag.
             return new Border { CornerRadius = new CornerRadius(8), Margin = new Thickness(0, 4, 0, 0), VerticalAlignment = VerticalAlignment.Top, Child = row, Tag = refresh };
+        }
+        private static string ReplicaModeTipName(string mode)
+        {
+            return FixedLobbyCopy.F("TEXT_HTTP_MATCH_109", new object[] { FixedLobbySurface.Mode(mode) });
+        }
+        /// <summary>
+        /// The tip lines for a room exactly as the popover shows them, bullets included, so two
+        /// room states can be compared by what the player would read.
+        /// </summary>
+        private static string[] ReplicaModeTipLines(FixedLobbyRoom room)
+        {
+            string[] tipLines = FixedLobbySurface.ReplicaModeTips(room, true).Split('\n');
+            bool hasRatingLimits = ReplicaHasRatingLimits(room);
+            for (int line = 0; line < tipLines.Length; line++)
+            {
+                // When a rating bound applies, the first tip line gets no bullet prefix; all
+                // other lines do.
+                if (!hasRatingLimits || line > 0) tipLines[line] = "· " + tipLines[line];
+            }
+            return tipLines;
+        }
+        private static Border ReplicaModeTipBody(string[] tipLines)
+        {
+            StackPanel tipPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
+            foreach (string line in tipLines)
+            {
+                TextBlock tip = FixedLobbySurface.RoomText(line, 14, FmRoomStyle.ModeTipInk, false);
+                tip.TextWrapping = TextWrapping.Wrap;
+                tip.VerticalAlignment = VerticalAlignment.Top;
+                tip.Margin = new Thickness(0, 2, 0, 2);
+                tipPanel.Children.Add(tip);
+            }
+            Border body = new Border { Padding = new Thickness(12), Child = tipPanel };
+            ModernControls.ConfigureText(body);
+            return body;
         }
         private async Task ReplicaSetting(string roomId, string key, string value)
         {
